The chart tooltip fails with an exception whenever the native hit test reports something incomplete. A touch that matches no data point, a point with no Y, X, size or high/low/open/close value, an index that the chart's items no longer cover, a chart without items, or a callback with fewer than two arguments all break rendering. Gaps in data are ordinary, so these should be tolerated. Show what the point does carry and leave the rest unset, with no data object if none matches. When there is no point, the tooltip must not keep the previous point's data. Complete points must render as now.

RenderTooltip assumes a perfect hit test. It reads javaTooltipHitTestInfo.DataPoint over and over without asking whether there is one, looks up the source item by PointIndex, and converts every native number by casting it to JavaNumber and calling DoubleValue on the result. Each of those steps throws when its input is missing, and the exception leaves a native callback, where it probably takes the application down.

The numeric fields are the most ordinary case. Casting a null reference to JavaNumber succeeds and yields null, so the failure comes from the DoubleValue call right after it. The same holds for YValue, for Size on Bubble charts, and for High, Low, Open and Close on Candle and Hloc charts. XValue has its own version of the fault, because ToString is called on it directly. Whether the native side hands over null for every one of these still has to be checked on a device, but nothing in the conversion protects against it.

Take a Candle point with High 12.5, Low 10, Open 11 and a null Close. Today the first three assignments go through and the fourth throws a NullReferenceException, so the user gets nothing from a point that is mostly complete. With the new lines High, Low and Open are assigned just as before, Close is left alone, and the code carries on towards the BindingContext. A point with all four values gets exactly the numbers it gets today.

I want that rule in one place, since six numbers need it. A small private helper takes the converted number and a setter, and calls the setter only when the number exists. The casts stay where they are, at each call, including the extra step through object for YValue. A value of an unexpected type therefore still fails loudly with a cast error; only an absent one is tolerated. Using a soft cast instead would hide a genuine type mismatch as if it were a gap in the data, which I do not want.

For an absent number I leave the field unset rather than write NaN or some other marker. The code already treats BubbleSize and the price fields that way for chart types that do not use them, so a template author meets one convention instead of two. The cost is that a plain double field probably reads as zero, which a template cannot tell from a real zero. Solving that would mean a different shape for ChartDataPoint, and that is a larger decision than this one.

The item lookup is next. ElementAt throws when the index lies outside the sequence, and Cast throws when ItemsSource is null. With five items and a PointIndex of 7, today's code raises an ArgumentOutOfRangeException; that can probably happen when the collection shrinks between drawing and touching. ElementAtOrDefault gives null for 7, and for a negative index as well, so DataObject is null while the series name, index and values still reach the tooltip. I only consult ItemsSource when it is there. For an index inside the range the result is the same item as before.

A missing data point needs a different answer, because there is nothing to show. Simply returning would avoid the exception, but the tooltip would keep its earlier BindingContext, and if it is then shown the user reads the previous point's values as though they belonged to the new touch. Setting BindingContext to null before returning prevents that. I fold a null hit-test object into the same branch, since it means the same thing to the tooltip. This requires fetching the tooltip before reading the chart type, so those two statements swap places.

I considered hiding the tooltip in that branch as well. Hide and Show have their own callbacks from the native side, and deciding visibility inside the rendering step could clash with them. Clearing the content keeps RenderTooltip to its one job.

The argument check at the top is also off by one. It accepts any array with more than zero elements, yet the body reads objects[1]. An array holding only the view passes the check and then, for a chart view, fails with an IndexOutOfRangeException. Requiring more than one element matches what is actually read. Such a short array carries no hit test at all, so I leave the tooltip untouched there. The normal two-element call passes as before.

Tests should pin a complete Bubble point and a complete Candle point first, to show that nothing shifts for good data. Then come a null Close beside three valid prices, a null YValue and XValue, an index equal to the item count, and a null ItemsSource. The most important one renders a valid point and then a hit test without a point, and asserts that BindingContext is null afterwards. A one-element array should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Bridges native tooltip callbacks to the Forms FlexChartTooltip of the chart whose Android view
  * Tag holds a FlexChartRenderer. RenderTooltip turns the hit-test result into a ChartDataPoint and
- * sets it as the tooltip's BindingContext. Show, Hide and SetContainerDimensions forward
+ * sets it as the tooltip's BindingContext, or sets null when the hit test found no point. Values
+ * that the point does not carry stay unset. Show, Hide and SetContainerDimensions forward
  * visibility and pixel-converted edges to that same tooltip. One lazily created Instance has no
  * fields and is shared by all charts, so every call finds its chart through the view it receives.
  */
@@ -29,38 +30,53 @@
         public void RenderTooltip(JavaObject[] objects)
         {
 			// objects[0] is read as the chart's Android view and objects[1] as its
-			// FlexChartHitTestInfo.
-			if (objects != null && objects.Count() > 0)
+			// FlexChartHitTestInfo, so a shorter array has nothing to render.
+			if (objects != null && objects.Length > 1)
 			{
                 var fc = ((AndView)objects[0]).Tag as FlexChartRenderer;
 				if(fc != null)
 				{
 					var javaTooltipHitTestInfo = (JavaFlexChartHitTestInfo)objects [1];
 
-					var chartType = javaTooltipHitTestInfo.DataPoint.ChartType.FromAndroid();
 					// The cast requires the element's Tooltip to be a FlexChartTooltip.
 					var tooltip   = (FlexChartTooltip)fc.Element.Tooltip;
+					var dataPoint = javaTooltipHitTestInfo != null ? javaTooltipHitTestInfo.DataPoint : null;
+
+					// Without a point the previous point's data must not stay in the tooltip.
+					if (dataPoint == null)
+					{
+						tooltip.BindingContext = null;
+						return;
+					}
+
+					var chartType = dataPoint.ChartType.FromAndroid();
 					var ctData    = new ChartDataPoint
 					{
-						SeriesName = javaTooltipHitTestInfo.DataPoint.SeriesName,
-						SeriesIndex = javaTooltipHitTestInfo.DataPoint.SeriesIndex,
-						PointIndex = javaTooltipHitTestInfo.DataPoint.PointIndex,
-						DataObject = fc.Element.ItemsSource.Cast<object>().ElementAt(javaTooltipHitTestInfo.DataPoint.PointIndex),
-						Value = ((JavaNumber)(object)javaTooltipHitTestInfo.DataPoint.YValue).DoubleValue(),
-						ValueX = javaTooltipHitTestInfo.DataPoint.XValue.ToString(),
+						SeriesName = dataPoint.SeriesName,
+						SeriesIndex = dataPoint.SeriesIndex,
+						PointIndex = dataPoint.PointIndex,
 					};
+
+					// An index that the items do not cover gives a null DataObject.
+					var itemsSource = fc.Element.ItemsSource;
+					if (itemsSource != null)
+						ctData.DataObject = itemsSource.Cast<object>().ElementAtOrDefault(dataPoint.PointIndex);
+
+					AssignNumber((JavaNumber)(object)dataPoint.YValue, v => ctData.Value = v);
+					if (dataPoint.XValue != null)
+						ctData.ValueX = dataPoint.XValue.ToString();
 
 					// BubbleSize is set only for Bubble charts, and High/Low/Open/Close only for
 					// Candle and Hloc; other types leave those fields unset.
 					if (chartType == Obbemex.Forms.FlexChart.ChartType.Bubble)
-						ctData.BubbleSize = ((JavaNumber)javaTooltipHitTestInfo.DataPoint.Size).DoubleValue();
+						AssignNumber((JavaNumber)dataPoint.Size, v => ctData.BubbleSize = v);
 
 					if (chartType == Obbemex.Forms.FlexChart.ChartType.Candle || chartType == Obbemex.Forms.FlexChart.ChartType.Hloc)
 					{
-						ctData.High  = ((JavaNumber)javaTooltipHitTestInfo.DataPoint.High).DoubleValue();
-						ctData.Low   = ((JavaNumber)javaTooltipHitTestInfo.DataPoint.Low).DoubleValue();
-						ctData.Open  = ((JavaNumber)javaTooltipHitTestInfo.DataPoint.Open).DoubleValue();
-						ctData.Close = ((JavaNumber)javaTooltipHitTestInfo.DataPoint.Close).DoubleValue();
+						AssignNumber((JavaNumber)dataPoint.High, v => ctData.High = v);
+						AssignNumber((JavaNumber)dataPoint.Low, v => ctData.Low = v);
+						AssignNumber((JavaNumber)dataPoint.Open, v => ctData.Open = v);
+						AssignNumber((JavaNumber)dataPoint.Close, v => ctData.Close = v);
 					}
 
 					// Setting the BindingContext last means bindings see a fully filled data
@@ -68,6 +84,14 @@
 					tooltip.BindingContext = ctData;	
 				} 
 			}
+        }
+
+        // Passes the number on to the setter. A value that the point does not carry arrives as null
+        // and leaves the field unset.
+        private static void AssignNumber(JavaNumber number, Action<double> assign)
+        {
+            if (number != null)
+                assign(number.DoubleValue());
         }
 
         public void Hide(AndView view)
